When no provider on the contacts screen has a usable name, the section "Jouw pensioenuitvoerders" still says "Dit zijn de uitvoerders van jouw pensioen" above an empty space. Show a text there saying no provider contact details were found, so users aren't left wondering. Lists with providers stay unchanged.

The section title goes into the result before any provider header has been created, and its description is fixed: it announces the user's providers whatever follows. A header is only added further down, when p.Name is still non-empty after the newlines are stripped. If no provider gets that far, the title is the last item in the list, and its text introduces something that isn't there.

The text therefore has to depend on the headers that are really produced. Checking the number of scraped providers up front would be shorter, but it gives the wrong answer when every provider has an empty name, because that count is positive while no header appears. Testing the names beforehand would repeat the stripping and the emptiness check, and the two could drift apart. I prefer to collect the headers in a separate list, choose the description from its count, and then append the title followed by the headers. The order on screen stays title first, headers after. Reusing TitleDescriptionResource with the same title and the same false argument means no new cell type is needed.

Take one provider whose name is just Environment.NewLine. It is reduced to "" and skipped, so today the list ends with "Dit zijn de uitvoerders van jouw pensioen." and nothing below it. With the new lines providerHeaders.Count is 0 and the description says that no contact details were found. For one provider named "Fonds A", the count is 1, the description is the present sentence, and the header follows the title as it does now.

I keep the sentence about the AOW in both variants, since it doesn't depend on which providers were found. A name of only spaces still counts as a name and still yields a header; I leave that rule alone. Tests should pin down the all-names-empty case, a mix of one empty and one real name, which must keep the present text and give exactly one header, and the title preceding the headers.

@@ -120,8 +120,9 @@
                     }
                 }
 
-                result.Add(new TitleDescriptionResource("Jouw pensioenuitvoerders",
-                    "Dit zijn de uitvoerders van jouw pensioen. De AOW komt van de Sociale Verzekeringsbank.", false));
+                // Headers are collected first, because the section text depends on whether there
+                // are any.
+                var providerHeaders = new List<IResource>();
 
                 // Each provider gets its header collapsed, and its detail rows are built only when
                 // the header is tapped.
@@ -132,10 +133,19 @@
                         p.Name = p.Name.Replace(Environment.NewLine, "");
                         if (p.Name != "")
                         {
-                            result.Add(new ContactsScreenHeaderResource(p.Name, p));
-                        }
-                    });
-                }
+                            providerHeaders.Add(new ContactsScreenHeaderResource(p.Name, p));
+                        }
+                    });
+                }
+
+                // With no header to show, the text says so instead of announcing a list.
+                var providersDescription = providerHeaders.Count > 0
+                    ? "Dit zijn de uitvoerders van jouw pensioen. De AOW komt van de Sociale Verzekeringsbank."
+                    : "We hebben geen contactgegevens van jouw pensioenuitvoerders gevonden. De AOW komt van de Sociale Verzekeringsbank.";
+
+                result.Add(new TitleDescriptionResource("Jouw pensioenuitvoerders",
+                    providersDescription, false));
+                result.AddRange(providerHeaders);
 
                 return result;
             });
